Clicking a row in the bet number grid should bring that row's codes back as ticks on the number boxes. At present, any code the click handler does not recognise ticks the first number box instead. A row holding '12&13' therefore comes back with a box that was never chosen, and saving the selection over that row would silently change the bet. Restoring a row should tick exactly the boxes that show its codes. A code that no box shows should tick nothing, and the remaining codes should still be restored.

The click handler is meant to reverse what saving does. Saving takes the Text of every ticked box and joins these texts with '&', and that string becomes the row's code string. On a click, the handler splits the string again and needs to get from each code back to the box that produced it. It does this with a fixed switch from code strings to box numbers, and not by looking at the boxes themselves.

The fault is in how the switch handles a code it does not know. LiCheckBoxUnmberSelected starts at 0, the default branch only breaks, and 0 is also the valid number of the box for '11'. After the switch, "no match" and "matched '11'" cannot be told apart, so the handler finds box 0 and sets its Checked to true in both cases.

This is likely to happen with ordinary selections. The cases cover the ten doubled digits from '11' to '00' and five consecutive pairs, '12', '23', '34', '45' and '56'. The comment on the loop, however, speaks of 二不同 codes, and there are exactly fifteen pairs of different digits from 1 to 6, which is also the number of boxes. The boxes therefore probably show pairs such as '13' or '26', which have no case at all. The captions still have to be checked in the form's designer, but the switch is wrong for any caption outside its list.

Take a row holding '12&13'. At present '12' gives number 10 and '13' falls through to 0, so boxes 10 and 0 are ticked. With the lookup by Text, '12' ticks the box showing '12' and '13' ticks the box showing '13', whatever their numbers are. If no box shows '13', only the '12' box is ticked.

A row holding '13&24' shows a second form of the same fault. Both codes end at box 0, so two codes collapse into one tick. If the user then presses the button that overwrites the current row, the selection that gets saved holds one code instead of two, and it is the wrong one. By contrast, '11&23&56' gives boxes 0, 11 and 14 today and gives the same boxes afterwards, provided that those boxes carry those captions.

The smallest repair would be to start the number at -1 and skip the tick when it stays there. That stops the false tick, but it leaves every unlisted code unrestored, so '13' would simply vanish on a click. Extending the switch with more cases would keep a second copy of the captions in code, which is how the two can drift apart in the first place. The existing comment already warns that the table must stay the inverse of the boxes' Text.

I prefer to drop the table and compare each code with the Text of the boxes. The stored code is that Text, so the comparison is the true inverse of saving and needs no knowledge of which caption sits at which number. If a caption changes later, rows saved with the new caption are restored without touching this class. Rows saved with the old caption find no box, which is the honest result.

The inner loop runs over all the numbered boxes and stops at the first match. The break matters if two boxes ever share a caption: one code should give one tick, as the single box number does now. The comparison is plain string equality on the whole code, just as the switch compares, so '31' does not match '13' and a single digit does not match a pair. When nothing matches, the loop ends without ticking anything, and the outer loop goes on to the next code.

Restoring now has to visit the same set of boxes as saving and clearing, and both of those loops have the bound 15 written out. I do not want a third separate copy of that number, because a mismatch would mean that some box could be saved but never restored. A private constant, m_iCheckBoxCount, holds the value 15 and all three loops use it. The saving and clearing loops still cover numbers 0 to 14, so their results do not change.

The lookup costs more control searches, at most fifteen per code, where there is one per code today. Each of them is the same Controls.Find call that the saving and clearing loops already make for every box. For a click on a row I consider that acceptable. Like those loops, the lookup relies on every numbered box being present on the form, so I leave out a separate check for a missing one.

Nothing changes for the rest of the program. The class is created with the main form as its only argument and assigned as the cell click handler, and neither the constructor nor the handler's signature is touched. The format of the code string stays as it is, so rows already in the grid can still be clicked. The header comment should say how boxes are matched, and the place where Text is stored deserves a note that restoring depends on it.

A test should pin the round trip: for each of the fifteen boxes, tick it, save it, click the row, and expect that box and no other to be ticked. A second case should use a row with one code that no box shows beside one that a box does show, and expect only the known box to be ticked, with box 0 left clear. A third should use several boxes at once, including the first and the last, so that the loop bounds and the first-match break are both covered.

@@ -4,7 +4,8 @@
  * boxes' Text through SaveCheckedState, joins it with '&' in BetNumber and counts it in
  * CountNoteAmount. It then appends a row to dgvCodeRotationNumberList or overwrites the current
  * row, and both writes finish by unchecking every box. The cell-click handler reverses this,
- * splitting the current row's code string and ticking the matching boxes. No state is held besides
+ * splitting the current row's code string and ticking, for each code, the box whose Text equals
+ * it; a code that no box shows ticks nothing. No state is held besides
  * the form reference, and every control is found by name each time it is needed.
  */
 using System;
@@ -27,6 +28,9 @@
             /// form's control tree on each call.
             /// </summary>
             private MainForm m_oMainFormObject;
+
+            // 號碼CheckBox的個數 (編號 0 ~ 14)，儲存、清空與帶回勾選狀態共用
+            private const int m_iCheckBoxCount = 15;
 
             /// <summary>
             /// 建構子
@@ -84,78 +88,24 @@
                             // 迴圈勾選 1 ~ NumberOfOption 的 二不同號碼遊戲號碼
                             for (int i = 0; i < LnAstBetnumber.Length; i++)
                             {
-                                // Name suffix of the box to tick, assigned by the switch for the
-                                // 15 known codes.
-                                int LiCheckBoxUnmberSelected = 0;
-                                // Matching is on the whole string: '45' maps to 13, but '54' or
-                                // '4' hits no case.
+                                // Matching is on the whole string: '13' ticks only a box whose
+                                // Text is '13', never one showing '31' or '1'.
                                 String LstrBetnumberForResult = LnAstBetnumber[i].ToString();
 
-                                // 分割號碼的規則
-                                switch (LstrBetnumberForResult)
+                                // 搜尋文字內容與號碼相同的CheckBox物件
+                                for (int j = 0; j < m_iCheckBoxCount; j++)
                                 {
-                                    // Codes 0 to 9 are doubled digits, with '00' last. The table
-                                    // must stay the inverse of the boxes' Text, since
-                                    // SaveCheckedState stores Text and this switch reads it back,
-                                    // e.g. box 10 must show '12'.
-                                    case "11": //對應到 0編號的CheckBox
-                                        LiCheckBoxUnmberSelected = 0;
+                                    CheckBox LfrmAutoSkinCheckBoxSelected =
+                                        m_oMainFormObject.Controls.Find(LstrName + j, true).FirstOrDefault() as CheckBox;
+
+                                    // A code that no box shows ticks nothing.
+                                    if (LfrmAutoSkinCheckBoxSelected.Text == LstrBetnumberForResult)
+                                    {
+                                        // 將號碼框勾選的號碼帶回勾選狀態
+                                        LfrmAutoSkinCheckBoxSelected.Checked = true;
                                         break;
-                                    case "22": //對應到 1編號的CheckBox
-                                        LiCheckBoxUnmberSelected = 1;
-                                        break;
-                                    case "33": //對應到 2編號的CheckBox
-                                        LiCheckBoxUnmberSelected = 2;
-                                        break;
-                                    case "44": //對應到 3編號的CheckBox
-                                        LiCheckBoxUnmberSelected = 3;
-                                        break;
-                                    case "55": //對應到 4編號的CheckBox
-                                        LiCheckBoxUnmberSelected = 4;
-                                        break;
-                                    case "66": //對應到 5編號的CheckBox
-                                        LiCheckBoxUnmberSelected = 5;
-                                        break;
-                                    case "77": //對應到 6編號的CheckBox
-                                        LiCheckBoxUnmberSelected = 6;
-                                        break;
-                                    case "88": //對應到 7編號的CheckBox
-                                        LiCheckBoxUnmberSelected = 7;
-                                        break;
-                                    case "99": //對應到 8編號的CheckBox
-                                        LiCheckBoxUnmberSelected = 8;
-                                        break;
-                                    case "00": //對應到 9編號的CheckBox
-                                        LiCheckBoxUnmberSelected = 9;
-                                        break;
-                                    // Codes 10 to 14 are pairs of consecutive digits, '12' through
-                                    // '56'.
-                                    case "12": //對應到 10編號的CheckBox
-                                        LiCheckBoxUnmberSelected = 10;
-                                        break;
-                                    case "23": //對應到 11編號的CheckBox
-                                        LiCheckBoxUnmberSelected = 11;
-                                        break;
-                                    case "34": //對應到 12編號的CheckBox
-                                        LiCheckBoxUnmberSelected = 12;
-                                        break;
-                                    case "45": //對應到 13編號的CheckBox
-                                        LiCheckBoxUnmberSelected = 13;
-                                        break;
-                                    case "56": //對應到 14編號的CheckBox
-                                        LiCheckBoxUnmberSelected = 14; break;
-                                    // Without a matching case the index stays 0, and box _0 is the
-                                    // one ticked.
-                                    default:
-                                        break;
+                                    }
                                 }
-
-                                // 根據上規則搜尋對應出來的CheckBox物件
-                                CheckBox LfrmAutoSkinCheckBoxSelected = 
-                                    m_oMainFormObject.Controls.Find(LstrName + LiCheckBoxUnmberSelected, true).FirstOrDefault() as CheckBox;
-
-                                // 將號碼框勾選的號碼帶回勾選狀態
-                                LfrmAutoSkinCheckBoxSelected.Checked = true;
                             }
                         }
                     }
@@ -313,7 +263,7 @@
                 LstrName = "chkCode_ErBuTong_SinglePlay_";
 
                 // 迴圈檢查 0 ~ 14 的二不同CheckBox 狀態
-                for (int i = 0; i < 15; i++)
+                for (int i = 0; i < m_iCheckBoxCount; i++)
                 {
                     // Each of the 15 boxes must exist; a missing name gives a null cast and the
                     // Checked read throws.
@@ -324,6 +274,7 @@
                     if (LfrmClassCheckBoxChecked.Checked)
                     {
                         // 將有勾選的號碼放進{字串}陣列
+                        // The cell-click handler finds the box again by this exact Text.
                         LnArrBetnumberSelected.Add(LfrmClassCheckBoxChecked.Text.ToString());
                     }
                 }
@@ -383,7 +334,7 @@
 
 
                 // 二不同號碼遊戲0 到 14 共15個投注選項
-                for (int i = 0; i < 15; i++)
+                for (int i = 0; i < m_iCheckBoxCount; i++)
                 {
                     //取消所有號碼CheckBox的勾選
                     LfrmClassCheckBox = m_oMainFormObject.Controls.Find("chkCode_ErBuTong_SinglePlay_" + i, true).FirstOrDefault() as CheckBox;
